Saved error documents for a module can only be loaded by someone who already knows the snapshot time to the second. Nothing here tells a caller which snapshots of a module have a saved document, so a screen or clean-up job has to guess times or rebuild the folder layout itself.

Please let callers ask for the snapshot times that have a saved error document for a given module, oldest first. A module with nothing saved should give an empty answer, not a failure, and unrelated files should be ignored. Existing file names and locations must stay as they are.

The module overloads store one file per module and snapshot second. The folder is the master path plus DATA_DIR, ERROR_DIR and the module name, and the file name comes entirely from the snapshot time. So the set of saved snapshots is already recorded on disk, in the file names, but this class gives no way to ask for it.

The only read path for a module takes an exact time. A document saved for 7 March 2024 at 09:05:07 lands in a file named 2024-03-07 09-05-07.xml. Asking for 09:05:08 builds 2024-03-07 09-05-08.xml, which does not exist, so opening it fails and the caller learns nothing about the neighbour one second away. The backup form in the manager passes a snapshot's module name and time, so it is fine when it already holds a snapshot; code that starts from just a module name has no such starting point.

What I want is one public method that, for a module name, fills a list with the snapshot times found in that module's folder. I call it GetSnapshotTimes and give it the shape the class already uses: a ref parameter for the result, then ModuleName, with a Definitions.ReturnResult as the return value. Every time it hands back can go straight into the existing GetDocument overload, because that overload needs nothing finer than the second.

I considered a method that simply loads the most recent document. It answers only one question, and it would need the same directory scan inside it anyway. A sorted list covers it, since the last element is the newest, and it also serves a picker or a clean-up job. Returning file names would be worse: callers would then have to know the naming pattern, which is exactly the knowledge this class should keep to itself.

The listing has to read names with the same pattern that writes them. Today that pattern is spelled out as a chain of Year, Month, Day, Hour, Minute and Second calls in SetDocument and again in GetDocument. Adding a third, parsing version next to two formatting versions invites them to drift apart. I therefore put the pattern in one constant, yyyy-MM-dd HH-mm-ss followed by a quoted .xml, and use it for both formatting and parsing. The folder expression gets the same treatment in a small private helper, so saving, loading and listing all look in one place.

Replacing the hand-built chain is the part that could quietly break saved data, so it needs care. The chain reads Gregorian components from the DateTime properties. A custom format string under the current culture could use another calendar: on a Thai machine 2024 would come out as 2567, and existing files would no longer be found. Passing CultureInfo.InvariantCulture keeps the Gregorian year and plain digits, so 2024-03-07 09:05:07 still gives 2024-03-07 09-05-07.xml under both the present and the new lines. The hyphens and the space are literals in a custom format, and the hours are HH, so 21:05:07 stays 21-05-07.

Reading back uses DateTime.TryParseExact on the whole file name, extension included. That makes the filter strict without extra checks. A stray notes.xml does not parse and is skipped, and so is 2024-03-07 09-05-07.xml.bak, because the text after the extension does not fit the pattern. I list the folder without a wildcard for that reason: on .NET Framework a three-letter extension pattern such as *.xml can also match longer extensions, so the parse would have to decide anyway.

A module that has never saved an error document probably has no folder, since SetDocument creates it on demand. That is an ordinary state, so the method returns SUCCESS with an empty list when the folder is absent. FAILURE is left for the case where the folder is there but listing it throws, for example because access is denied. Directory.Exists answers false instead of throwing when it cannot tell, so a few unreachable-path cases will also look like an empty module; I accept that, as the saving code relies on the same check.

The list is replaced before anything else happens, so a caller never sees leftovers from an earlier call, whatever the result. GetFiles returns the whole array before the loop starts, so if the listing throws, the list is still empty. The order of GetFiles is not guaranteed, which is why I sort explicitly; ascending DateTime order gives oldest first.

Two limits belong in the method's comment. The files are found by name and not opened, so a time in the list does not promise that the document deserializes; a save that breaks off midway can leave a damaged file under a valid name. And the times are whole seconds, because the name drops anything finer. A snapshot taken at 09:05:07.650 is listed as 09:05:07, which still finds its file but does not compare equal to the original value.

The comments need to follow the code. The explanation of the name pattern moves to the constant, while SetDocument keeps the remark that two saves within the same second share a file, since that is a consequence of saving. The header gains a mention of the listing, and its sentence about closing a writer or reader has to allow for a method that opens neither. The RestoreErrors.xml overloads keep a single document with no time in its name, so the listing has nothing to say about them.

A test should save two documents for one module out of time order, say 2024-03-07 09:05:07 and then 2024-03-06 21:00:00, and expect the list to hold the second and then the first, with each value loading through GetDocument. It should also pin the literal file name 2024-03-07 09-05-07.xml, ideally under a Thai culture, check that a notes.xml in the folder is ignored, and check that an unknown module gives SUCCESS with an empty list.

@@ -1,32 +1,46 @@
 /*
  * Saves and loads XMLErrors documents as plain XML with XmlSerializer under the master path's
  * DATA_DIR\ERROR_DIR folder. The overloads that take a module name keep one file per module and
- * snapshot second, named from the snapshot time. The others share a single RestoreErrors.xml.
- * Every method catches all exceptions and reports only SUCCESS or FAILURE, closing its writer or
- * reader first.
+ * snapshot second, named from the snapshot time, and GetSnapshotTimes lists the ones on disk.
+ * The others share a single RestoreErrors.xml.
+ * Every public method catches all exceptions and reports only SUCCESS or FAILURE, closing any
+ * writer or reader first.
  */
 namespace Fenriro.Common {
   using System;
+  using System.Collections.Generic;
+  using System.Globalization;
   using System.Xml.Serialization;
 
   // Errors/Warnings are NOT encrypted.
   public static class XMLErrorsFile
   {
+    // The name is the zero-padded year-month-day, a space, then hour-minute-second joined by
+    // hyphens, plus .xml; hour 9, minute 5 and second 7 give 09-05-07. It is used both to write
+    // and to parse names, always with the invariant culture, so that the year stays Gregorian.
+    private const string SnapshotFileFormat = "yyyy-MM-dd HH-mm-ss'.xml'";
+
+    // The trailing backslash lets a file name be appended directly.
+    private static string GetModuleFolder(string ModuleName) {
+      return XMLMasterFile.GetMasterPath() + @"\" + Fenriro.Common.Properties.FileNames.Default.DATA_DIR + @"\" + Fenriro.Common.Properties.FileNames.Default.ERROR_DIR + @"\" + ModuleName + @"\";
+    }
+
+    private static string GetSnapshotFileName(DateTime SnapshotTime) {
+      return SnapshotTime.ToString(SnapshotFileFormat, CultureInfo.InvariantCulture);
+    }
+
     public static Definitions.ReturnResult SetDocument(ref XMLErrors Errors, string ModuleName){
       System.IO.TextWriter tw = null;
       try {
 
-        // The trailing backslash lets the file name be appended directly below. The folder is
-        // created on demand, so a new module needs no setup.
-        string MasterFile = XMLMasterFile.GetMasterPath() + @"\" + Fenriro.Common.Properties.FileNames.Default.DATA_DIR + @"\" + Fenriro.Common.Properties.FileNames.Default.ERROR_DIR + @"\" + ModuleName + @"\";
+        // The folder is created on demand, so a new module needs no setup.
+        string MasterFile = GetModuleFolder(ModuleName);
         if (!System.IO.Directory.Exists(MasterFile)) {
           System.IO.Directory.CreateDirectory(MasterFile);
         }
-        // The name is the zero-padded year-month-day, a space, then hour-minute-second joined by
-        // hyphens, plus .xml; hour 9, minute 5 and second 7 give 09-05-07. Sub-second parts are
-        // dropped, so two saves for one module within the same second write the same file and the
-        // later replaces the earlier.
-        MasterFile = MasterFile + Errors.SnapshotTime.Year.ToString("0000") + "-" + Errors.SnapshotTime.Month.ToString("00") + "-" + Errors.SnapshotTime.Day.ToString("00") + " " + Errors.SnapshotTime.Hour.ToString("00") + "-" + Errors.SnapshotTime.Minute.ToString("00") + "-" + Errors.SnapshotTime.Second.ToString("00") + ".xml";
+        // Sub-second parts are dropped from the name, so two saves for one module within the same
+        // second write the same file and the later replaces the earlier.
+        MasterFile = MasterFile + GetSnapshotFileName(Errors.SnapshotTime);
         XmlSerializer serializer = new XmlSerializer(typeof(XMLErrors));
         tw = new System.IO.StreamWriter(MasterFile);
         serializer.Serialize(tw, Errors);
@@ -81,8 +95,7 @@
       // never the object it passed in.
       xResults = new XMLErrors();
       System.IO.TextReader tr = null;
-      string MasterFile = XMLMasterFile.GetMasterPath() + @"\" + Fenriro.Common.Properties.FileNames.Default.DATA_DIR + @"\" + Fenriro.Common.Properties.FileNames.Default.ERROR_DIR + @"\" + ModuleName + @"\";
-      MasterFile = MasterFile + SnapshotTime.Year.ToString("0000") + "-" + SnapshotTime.Month.ToString("00") + "-" + SnapshotTime.Day.ToString("00") + " " + SnapshotTime.Hour.ToString("00") + "-" + SnapshotTime.Minute.ToString("00") + "-" + SnapshotTime.Second.ToString("00") + ".xml";
+      string MasterFile = GetModuleFolder(ModuleName) + GetSnapshotFileName(SnapshotTime);
       try {
         XmlSerializer serializer = new XmlSerializer(typeof(XMLErrors));
         tr = new System.IO.StreamReader(MasterFile);
@@ -92,6 +105,33 @@
         if (tr != null) {
           tr.Close();
         }
+        return Definitions.ReturnResult.FAILURE;
+      }
+      return Definitions.ReturnResult.SUCCESS;
+    }
+    /// <summary>
+    /// Lists the snapshot times that have a saved document for the module, oldest first. Each one
+    /// can be passed to GetDocument. The times are whole seconds, as in the file names. Files are
+    /// found by name only and not opened, so a listed document may still fail to load.
+    /// </summary>
+    public static Definitions.ReturnResult GetSnapshotTimes(ref List<DateTime> Times, string ModuleName) {
+      // Replaced before any reading, so on FAILURE the caller gets an empty list.
+      Times = new List<DateTime>();
+      try {
+        string ModuleFolder = GetModuleFolder(ModuleName);
+        // SetDocument creates the folder on demand, so a missing one means nothing was saved yet.
+        if (!System.IO.Directory.Exists(ModuleFolder)) {
+          return Definitions.ReturnResult.SUCCESS;
+        }
+        foreach (string FullName in System.IO.Directory.GetFiles(ModuleFolder)) {
+          DateTime SnapshotTime;
+          // Files whose names do not follow the pattern are not snapshots and are skipped.
+          if (DateTime.TryParseExact(System.IO.Path.GetFileName(FullName), SnapshotFileFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out SnapshotTime)) {
+            Times.Add(SnapshotTime);
+          }
+        }
+        Times.Sort();
+      } catch {
         return Definitions.ReturnResult.FAILURE;
       }
       return Definitions.ReturnResult.SUCCESS;
